When the battle hit number finishes its animation, its GameObject stays active, holding the end pose and updating every frame until something else switches it off. Add an inspector option that makes the element deactivate itself once every part of the animation has reached its end. It should be off by default, so existing prefabs behave as they do now, and activating the element again must replay the animation.

The class comment says the end values hold once every channel has passed its last key, and the bottom of Update shows what that costs. Whatever the channels have reached, the clock still gains Time.deltaTime or Time.unscaledDeltaTime, so a finished number keeps running Update for as long as its GameObject is active. Whoever shows these numbers probably has to time the cleanup separately, which means keeping a second copy of the animation's length in step with the keys.

I want a public bool, deactivateOnFinish, beside unscaleTime. Left false, it skips the new check entirely, and prefabs saved without the field get false. Deactivating suits this component better than destroying the object, because OnEnable already restores scale 0.2, alpha 1 and zero offset and rewinds the clock, so the same element can be shown again. A completion callback would be more general, but each owner would still have to write the switch-off, and it would need its own guard against firing every frame. Once the object is inactive, Update stops by itself, so no extra state is needed.

The test for being finished needs some care. Comparing the clock with a fixed duration is shorter, but segment indices rise by at most one per frame, so after a long frame a channel can trail the clock. I therefore require the X, Y and scale indices to sit on their last keys. Alpha is judged by time, against the x of its key at index 1. The check belongs before the clock advances: the time it reads is then the one this frame was sampled at, and the end pose has been applied before the object goes. Returning straight after SetActive keeps the clock from moving on a finished run.

Take a clock of 1.0 with a scaled delta of 0.02 and every channel finished. Today the clock becomes 1.02 and the object stays active; with the option on, the object is deactivated at 1.0 and the clock is left alone. With the option off, it still becomes 1.02. If a stall brings the clock to 1.0 while the X index is still 3, short of its last key, the finished test fails, the clock moves to 1.02 as before, and the object stays until X catches up over the following frames.

With unscaleTime false and the game paused, the delta is zero, so an unfinished number waits on screen, which fits that setting. Tests should pin down that the object stays active after the end by default, that it goes inactive with the option on only when all channels are done, including after one very long frame, and that a second activation plays from the start. The class comment's claim about holding the end values also has to mention the exception.

@@ -5,7 +5,8 @@
  * interpolated linearly inside the current segment. OnEnable puts the element back at scale 0.2,
  * alpha 1 and zero offset and rewinds the clock. Start builds the arrays once and repeats that
  * reset, since Unity runs OnEnable before Start. The end values hold once every channel has passed
- * its last key.
+ * its last key, unless deactivateOnFinish is set, in which case the GameObject is switched off at
+ * that point.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// With this set, elapsed time follows Time.unscaledDeltaTime and ignores Time.timeScale.
     /// </summary>
     public bool unscaleTime;
+
+    /// <summary>
+    /// With this set, the GameObject deactivates itself once every channel has reached its last key.
+    /// Activating it again replays the animation. Otherwise it stays active in its end pose.
+    /// </summary>
+    public bool deactivateOnFinish;
     
     private CanvasGroup mCanGrp;
     private RectTransform mRt;
@@ -192,6 +199,23 @@
             }
         }
 
+        // Tested against the time just sampled, so the element only goes once its end pose has been
+        // applied. Position and scale are judged by index, since indices rise by at most one per
+        // frame and can trail the clock after a long frame.
+        if (deactivateOnFinish)
+        {
+            bool alphaFinished = mElapsedTime >= mAlphaKeyFrames[1].x;
+            bool posFinished = mCurXDurationIndex == mPosXKeyFrames.Length - 1 &&
+                mCurYDurationIndex == mPosYKeyFrames.Length - 1;
+            bool scaleFinished = mCurScaleDurationIndex == mScaleKeyFrames.Length - 1;
+            if (alphaFinished && posFinished && scaleFinished)
+            {
+                // OnEnable rewinds the clock and the indices on the next activation.
+                gameObject.SetActive(false);
+                return;
+            }
+        }
+
         // Advancing after sampling means each frame shows the pose for the time accumulated before
         // it.
         if (unscaleTime)
